On the auth page, the only thing that marks the current tab is a thin white bar under its title. The titles themselves look identical whether or not their tab is selected, and the bar blinks in and out with no transition, so a tab change is easy to miss.

Make the selected tab stand out in its title too, with the other titles slightly dimmed. The bar and title should move smoothly and briefly between the two looks. When the page first appears, the current tab should already look selected, with no opening animation.

The header content is a Grid holding a BoxView and a Label, and only the BoxView knows about selection. Its IsVisibleProperty is bound to IsSelected on the templated parent, so the bar is either fully there or not there at all. The label has a Text binding and a fixed white TextColor, and nothing on it follows the selection. The whole difference between a selected and an unselected header is therefore a bar 2 units high in a container 40 units high.

Take two tabs, the first selected. Under the present lines both titles are white at the default opacity of 1, the first has its bar and the second has none. When the second becomes selected, one IsVisible goes false and the other goes true, with nothing in between. I want a title at rest to sit at opacity 0.7 when unselected and at 1 when selected, and the bar to grow from its centre instead of appearing at once.

One option is to keep separate bindings and add a converter that turns the bool into an opacity for the label. That fixes the resting look, but not the transition, because a binding with a converter still jumps from one value to the other. It also leaves the bar and the title as two unrelated readers of the same state. Since I want them to move together, I prefer one place that receives IsSelected and drives both views.

That place is a small Grid subclass, TabHeaderGrid, private to the page class. It has a bindable IsSelectedProperty, and CreateTabHeaderContent binds it with the same path and the same RelativeBindingSource.TemplatedParent that the bar uses now. The source of the state does not change, only its receiver. The binding moves from a child to the root of the template. That should resolve in the same way, because the templated parent is searched for upwards from the element's own parent. The factory still builds the bar and the label and still returns a View, so the ControlTemplate field keeps its form.

Inside the grid, the look is a function of a single number, progress, from 0 for unselected to 1 for selected. ShowProgress sets the bar's ScaleX to that number, keeps the bar invisible at exactly 0, and computes the label's opacity as 0.7 plus 0.3 times the number. At 0 this gives a hidden bar and 0.7. At 0.5 the bar has half its width and the title is at 0.85, and at 1 the bar is full and the title is at 1. Keeping IsVisible false at rest means an unselected header has no bar to draw, as today.

The constructor calls ShowProgress(0), and this matters more than it seems. A bindable property does not raise its changed callback when it is given the value it already holds, and the default here is false. A tab that starts unselected would otherwise never be told to dim, and its title would stay at full opacity until it had been selected and left once. With the constructor call, the unselected look is the starting point and the binding only has to report a change to true.

First display is the other case to treat with care. The tab that starts selected gets its true value while the header is being put in place, probably before it has been measured. Animating then would make the page open with a bar growing for no reason. Width is -1 on an element that has not been laid out, so MoveTo sets the final look directly when Width is 0 or less and animates only after that. If the binding were to deliver its value after layout, the header would run one short animation and still end in the right state.

Quick changes of mind also need to work. If someone taps a second tab and goes back before the 150 milliseconds are over, the second header might be at progress 0.4. MoveTo first aborts the running animation and then starts the new one from the stored progress, so that header goes from 0.4 down to 0 and its title from 0.82 to 0.7. Starting from a fixed 0 or 1 would make it jump. The animation uses CubicOut, which moves quickly at first, so the tap gets an immediate response.

The children go into the grid in the same order as now, the bar first and the label second, so the label stays on top where they share the cell. The margin of 12 on each side and the height of 40 are the same too. I choose opacity over bold text for the selected title because bold glyphs are wider, and a header sized to its text could then shift its neighbours during the change. The header comment and the factory's summary both describe the selection behaviour, so they have to mention the animation and the shared driver.

A test should pin the two resting states and the path between them. A header whose parent reports false must have an invisible bar and a title at 0.7 without ever having been selected. One whose parent reports true before layout must show a full bar and a title at 1 at once. After layout, a change to true must end at the same values, and a change reversed halfway must end at the unselected ones. Whether 0.7 reads well against the tab strip's background still has to be checked on a device, since that colour is set elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab header look for the auth page in code, and declares an attached Hint property for
  * entries. Each use of TabHeaderTemplate calls CreateTabHeaderContent, whose bindings read the
- * templated tab's Text and IsSelected.
+ * templated tab's Text and IsSelected. A header moves between its selected and unselected looks with
+ * a short animation.
  */
 using System;
 using RapidServiceRequest.Common;
@@ -25,6 +26,58 @@
 		internal static readonly ControlTemplate TabHeaderTemplate = new ControlTemplate(CreateTabHeaderContent);
 
 		/// <summary>
+		/// Holds the selection state of one tab header and moves its bar and its label together
+		/// between the unselected look (progress 0) and the selected look (progress 1).
+		/// </summary>
+		private sealed class TabHeaderGrid : Grid
+		{
+			public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+				"IsSelected", typeof(bool), typeof(TabHeaderGrid), false,
+				propertyChanged: (bindable, oldValue, newValue) =>
+					((TabHeaderGrid)bindable).MoveTo((bool)newValue ? 1 : 0));
+
+			private const string SelectionAnimationName = "TabHeaderSelection";
+			private const uint SelectionAnimationLength = 150;
+			private const double UnselectedTextOpacity = 0.7;
+
+			private readonly BoxView indicator;
+			private readonly Label label;
+			private double progress;
+
+			public TabHeaderGrid(BoxView indicator, Label label)
+			{
+				this.indicator = indicator;
+				this.label = label;
+				Children.Add(indicator);
+				Children.Add(label);
+				// IsSelected starts as false and raises no change for it, so set that look here.
+				ShowProgress(0);
+			}
+
+			private void MoveTo(double target)
+			{
+				this.AbortAnimation(SelectionAnimationName);
+				// Not laid out yet: the page is just opening, so there is nothing to animate from.
+				if (Width <= 0)
+				{
+					ShowProgress(target);
+					return;
+				}
+
+				new Animation(ShowProgress, progress, target, Easing.CubicOut)
+					.Commit(this, SelectionAnimationName, length: SelectionAnimationLength);
+			}
+
+			private void ShowProgress(double value)
+			{
+				progress = value;
+				indicator.ScaleX = value;
+				indicator.IsVisible = value > 0;
+				label.Opacity = UnselectedTextOpacity + (1 - UnselectedTextOpacity) * value;
+			}
+		}
+
+		/// <summary>
 		/// async void because it is an event handler, and shows the sender's title and message with
 		/// an OK button.
 		/// </summary>
@@ -33,25 +86,17 @@
 
 		/// <summary>
 		/// The indicator and the label sit in the same grid cell. The 2-unit white bar is pinned to
-		/// the bottom beneath the centred text, and its visibility follows the tab's IsSelected.
+		/// the bottom beneath the centred text. The tab's IsSelected drives both views through
+		/// TabHeaderGrid.
 		/// </summary>
 		private static View CreateTabHeaderContent()
 		{
-			var container = new Grid
-			{
-				Margin = new Thickness(12, 0, 12, 0),
-				HeightRequest = 40
-			};
-
 			var selectionIndicator = new BoxView
 			{
 				BackgroundColor = Color.White,
 				HeightRequest = 2,
 				VerticalOptions = LayoutOptions.End
 			};
-			selectionIndicator.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("IsSelected", source: RelativeBindingSource.TemplatedParent));
-			container.Children.Add(selectionIndicator);
 
 			var headerLabel = new Label
 			{
@@ -65,7 +110,14 @@
 			// using this template, not from the page's BindingContext.
 			headerLabel.SetBinding(Label.TextProperty,
 				new Binding("Text", source: RelativeBindingSource.TemplatedParent));
-			container.Children.Add(headerLabel);
+
+			var container = new TabHeaderGrid(selectionIndicator, headerLabel)
+			{
+				Margin = new Thickness(12, 0, 12, 0),
+				HeightRequest = 40
+			};
+			container.SetBinding(TabHeaderGrid.IsSelectedProperty,
+				new Binding("IsSelected", source: RelativeBindingSource.TemplatedParent));
 
 			return container;
 		}
